The tooltip of a library item is built from three localized labels, but a failed label lookup is not handled. If an entry is missing from the resources, the label prints as nothing, so the tooltip shows lines like " admin" with no caption. If no resource set can be found at all, the lookup throws out of the tooltip property. Each label should fall back to its English default ("Name:", "Creator:", "Modified:") whenever its localized text cannot be obtained. That way the tooltip always shows readable captions and never fails because of resources.

The `HelpText` getter builds the tooltip for a library pane item. It starts with three English defaults: "Creator:", "Modified:" and "Name:". It then creates a `ResourceManager` for `LibraryPaneCtrl` and, inside an `if (null != rm)` block, overwrites all three defaults with the results of `rm.GetString` for "localized_Creator", "localized_Name" and "localized_ModificationDate". After that it formats the item's `DisplayName`, `Creator` and local modification date into three lines. The formatting sits inside a try block that maps ordinary exceptions to "Error while trying to retrieve data!".

The defaults never reach the output. The `null != rm` check is always true, because a freshly constructed object is never null, so the overwrite always runs. `ResourceManager.GetString` returns null when the entry is absent. When that happens the English default has already been replaced, and `AppendFormat` renders the null label as an empty string. The comment at the top of the getter even states this: "Resource lookups can return null; those placeholders then print as empty labels." So the defaults that the code goes to the trouble of declaring are dead.

There is a worse case. When neither the UI culture nor the neutral culture has a resource set for `LibraryPaneCtrl`, `GetString` does not return null; it throws `MissingManifestResourceException`. The three lookups sit before the try block, so that exception escapes the `HelpText` property. A tooltip property that throws during a hover is much worse than a tooltip with an English caption. `GetString` also throws `InvalidOperationException` when the entry exists but holds something other than a string. That is the same class of failure and should be treated the same way.

Take an item with `DisplayName` "Valve" and `Creator` "admin", where the German resources lack "localized_Creator". Today the second line of the tooltip reads " admin", a single leading space from the "{2} {3}" format and then the creator, with no caption. After the fix it reads "Creator: admin", while "Name:" and "Modified:" still come localized from the resources. Now take an assembly built without any resources for `LibraryPaneCtrl`. Today hovering throws `MissingManifestResourceException` out of `HelpText`. After the fix the tooltip shows all three English captions followed by the item data.

I want each label to be resolved on its own. A missing creator entry must not throw away a perfectly good localized name label. That rules out the obvious shortcut of wrapping the whole lookup block in one try/catch and restoring all three defaults at once. Instead I introduce a small private static helper. It takes the resource manager, the resource name and the default label. It calls `GetString`, treats `MissingManifestResourceException` and `InvalidOperationException` as "no value", and returns the default when the value is null or consists only of whitespace. An empty or blank caption is just as useless to the user as a null one, so I fold that case in too. I use `label.Trim().Length` rather than newer string helpers, to stay in the plain style the file already uses.

I also move the English defaults into private constants next to the other fields. The defaults are no longer throwaway initial values; they are now the deliberate fallbacks passed to the helper. Naming them makes each call read as "this resource, or else that text". The literal texts stay exactly "Name:", "Creator:" and "Modified:", so a machine without localization shows the same captions the declarations always meant to show.

The `if (null != rm)` block goes away completely. It guards nothing, and keeping it would suggest a failure mode that cannot happen. The `ResourceManager` constructor with a type argument does not touch the resources; it only records the base name and assembly. Keeping it outside any try block is therefore safe. All failures surface in `GetString`, which the helper now covers.

I considered moving the lookups inside the existing try block instead. That would stop the exception from escaping, but the catch there returns "Error while trying to retrieve data!". That replaces the whole tooltip, including the item data that is perfectly readable, just because a caption is missing. The comment on that block says it is about errors reading item data. Routing resource problems there would blur two unrelated failures and lose information the user can see. So the existing try/catch stays as it is and keeps its current meaning.

The helper does not catch broadly. Out-of-memory, stack overflow and any other unexpected exception from the resource lookup still propagate. Only the two documented "this entry is not usable as a string" outcomes are absorbed. I do not add `MissingSatelliteAssemblyException`. It only occurs when the neutral resources are declared to live in a satellite, which probably does not apply here, and catching it speculatively would hide a genuine deployment error.

Nothing else in the file changes. `RenameItem`, the mouse handling and the painting code are unrelated to tooltip captions. The lookup order changes slightly: name, creator, date instead of creator, name, date. Each lookup is independent and has no side effects, so this is invisible. The constructor signatures stay the same, so `LibraryPaneCtrl` still constructs the control with `pi` and the transaction host as before. The type check in `PaneItemCtrl` is unaffected. The two fixed English messages for "no data" and "error" stay exactly as they are, because localizing them is a separate concern.

I replace the comment at the top of the getter, since its claim that null lookups print as empty labels becomes false. The new comment says that a label which cannot be looked up falls back to its English default. I extend the comment above the resource manager to say that the fallback happens per label. The helper gets a summary comment that states which failures it absorbs.

A test should pin down three cases. With a full resource set, all three captions come from the resources. With one entry missing or blank, only that caption falls back while the others stay localized. With no resource set at all, `HelpText` returns the English captions, for example "Name: Valve\nCreator: admin\nModified: …", instead of throwing. A test that hands the helper a resource manager over an empty assembly also covers the exception path directly.

@@ -20,6 +20,11 @@
 		private bool _disposed = false;
 		private ITransactionHost transactionHost;
 
+		// English tooltip labels, used whenever the localized label cannot be obtained
+		private const string DefaultNameLabel = "Name:";
+		private const string DefaultCreatorLabel = "Creator:";
+		private const string DefaultModificationDateLabel = "Modified:";
+
 		public LibraryPaneItemCtrl( PaneItem pi )
 			: base( pi )
 		{
@@ -54,27 +59,23 @@
 		{
 			get
 			{
-				// Resource lookups can return null; those placeholders then print as empty labels.
+				// Labels come from the resources; a label that cannot be looked up falls back to its English default.
 				StringBuilder sb = new StringBuilder(50);
 				LibraryPaneItem libItem = Item as LibraryPaneItem;
 
 				// Build and return the tooltip text
                 if (libItem != null)
                 {
-					// This is the default message
-					string strCreatorMsg = "Creator:", strActionDateMsg = "Modified:", strNameMsg = "Name:";
-
 					// we have to use resources here, because we may be running on a different machine using localized OS
-					// so we need resources for different languages
+					// so we need resources for different languages.
+					// A missing resource set or a missing/empty entry keeps the English default for that label only.
 					ResourceManager rm = new ResourceManager(typeof(LibraryPaneCtrl));
-					if (null != rm)
-					{
-						// get the string for 'created'
-						strCreatorMsg = rm.GetString("localized_Creator");
-						// get the string for 'last change'
-						strNameMsg = rm.GetString("localized_Name");
-						strActionDateMsg = rm.GetString("localized_ModificationDate");
-					}
+					// get the string for 'name'
+					string strNameMsg = GetLocalizedLabel( rm, "localized_Name", DefaultNameLabel );
+					// get the string for 'created'
+					string strCreatorMsg = GetLocalizedLabel( rm, "localized_Creator", DefaultCreatorLabel );
+					// get the string for 'last change'
+					string strActionDateMsg = GetLocalizedLabel( rm, "localized_ModificationDate", DefaultModificationDateLabel );
 
                     try
                     {
@@ -103,6 +104,36 @@
                 }
 				return sb.ToString();
 			}
+		}
+
+		/// <summary>
+		/// Looks up a tooltip label in the given resources.
+		/// Returns the default label if no resource set is available, if the entry is missing,
+		/// if the entry is not a string, or if it is empty.
+		/// </summary>
+		private static string GetLocalizedLabel( ResourceManager rm, string resourceName, string defaultLabel )
+		{
+			string label = null;
+			try
+			{
+				label = rm.GetString( resourceName );
+			}
+			catch ( MissingManifestResourceException )
+			{
+				// neither the current UI culture nor the neutral culture provides resources
+				label = null;
+			}
+			catch ( InvalidOperationException )
+			{
+				// the entry exists but does not contain a string
+				label = null;
+			}
+
+			if ( null == label || 0 == label.Trim().Length )
+			{
+				return defaultLabel;
+			}
+			return label;
 		}
 
 		protected sealed override void OnTBButtonMouseDown( MouseEventArgs e )
